The menu script called quitApp never quits. Escape, which is also the Android back key, only restores the score view. So on the score view itself, the back key does nothing, and players cannot leave the game with it. Pressing Escape from the how-to-play or settings views should still bring back the score view. Pressing it on the score view should quit, but only after a second press within a short, configurable time, so one stray tap cannot close the game. An optional hint object should show while that second press would quit. The down arrow should keep only restoring the view.

Today Update polls Input.GetKey for Escape or DownArrow and calls backBtn on every frame either key is held. backBtn turns the score, coin and easy/hard renderers back on and moves the buttons, the how-to-play plane and the audio controls to fixed positions. Nothing in the script ever leaves the application. On the score view, Escape is a no-op that repeats each frame, and a held key just reassigns the same values. On Android the back key arrives as Escape, so the platform's usual "back to exit" gesture does nothing on the main screen.

To tell a first press from a second, I have to react to presses, not to a held key. So Escape moves to Input.GetKeyDown. backBtn only assigns fixed values, so running it once per press instead of every frame gives the same restored layout. The down arrow has no quit role, so it keeps its GetKey behaviour unchanged.

Next I need to know whether the score view is already showing. backBtn is what turns scoreText's renderer on, and the other views probably hide it when they open. So scoreText.gameObject.renderer.enabled is a reasonable test, and it needs no new bookkeeping shared with other scripts. A separate flag set by this script alone would drift as soon as another script changed the view. Reading the renderer that backBtn itself restores keeps the two in step. If Escape arrives while scoreText is hidden, backBtn runs as before. If it arrives while scoreText is shown, the press arms a quit, or quits if one is already armed and still within quitConfirmTime seconds.

An immediate quit on the first press would be the shortest code, but it would also close the game when someone reaches for back once too often after leaving the how-to-play view. Two presses within a window is the familiar Android pattern. quitConfirmTime is a public float defaulting to 2, so it can be tuned in the inspector. quitHintText is an optional Transform whose renderer is shown while armed and hidden otherwise. It is guarded against null because existing scenes have nothing assigned to it. A Start method hides it so a hint left visible in the scene does not appear at launch.

The armed state is a private bool plus the time of the arming press. Each frame, an armed quit is cleared once the window has run out, or if the score view has disappeared, for instance because a game was started. backBtn also clears it. Then a back press that only returns from a sub-view can never count as the first half of a quit, and pressing the down arrow cancels a pending quit too. Clearing inside backBtn means the Escape-from-sub-view path is covered without a separate call.

Some examples. At t = 10 with the score view up, Escape arms the quit and shows the hint. At t = 11, 11 − 10 = 1 ≤ 2, so Application.Quit runs. If the second press comes at t = 13 instead, the check at t > 12 has already cleared the state, so the press arms again and the game stays open. Under the present lines both sequences do nothing but rerun backBtn. From the how-to-play view, Escape now runs backBtn once, exactly as the held key did in effect before.

Key checks and the expiry check run in the same frame. The key branch compares against the stored time before the expiry check, so a press that arrives just after the window re-arms rather than quitting. Application.Quit is ignored in the editor, so the quit itself has to be tried on a device. The header comment and the comment in Update both describe Escape as held and backBtn as the only effect. Both become false and need rewriting.

A test should pin down several cases. Escape from a hidden score view calls backBtn and does not arm. One Escape on the score view arms without quitting. A second press within quitConfirmTime quits, and one after it re-arms. The down arrow never arms or quits. Hiding the score view, or calling backBtn, drops a pending quit and hides the hint.

@@ -1,5 +1,6 @@
 /*
- * Restores the menu's score view when Escape or the down arrow is held. backBtn re-enables the
+ * Restores the menu's score view when Escape is pressed or the down arrow is held; pressing Escape
+ * twice within quitConfirmTime while the score view is already showing quits. backBtn re-enables the
  * score, coin and easy/hard bar renderers, moves the easy and hard buttons back, and sends the
  * how-to-play plane and its back and next buttons to fixed positions. It also places the audio and
  * sound labels and toggles; the toggle positions differ from those playG sets.
@@ -27,18 +28,61 @@
 	public Transform myBackBtn;
 	public Transform myNextBtn;
 	public Transform myHowToPlane;
+	// Optional object shown while a second Escape press would quit.
+	public Transform quitHintText;
+	// Seconds within which a second Escape press on the score view quits the app.
+	public float quitConfirmTime = 2f;
+
+	private bool quitArmed;
+	private float lastEscapeTime;
+
+	void Start () {
+		showQuitHint(false);
+	}
 
 	void Update () {
-		// GetKey is true on every frame the key is held, so backBtn runs repeatedly. It only
-		// assigns fixed values, so the repeats change nothing further. On Android the back key
-		// reports as Escape.
-		if(Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.DownArrow)){
+		// Escape (the Android back key) is read once per press: from any other view it brings
+		// back the score view, and on the score view itself two presses within quitConfirmTime
+		// quit the application. The down arrow only restores the score view, on every frame it is
+		// held; backBtn only assigns fixed values, so the repeats change nothing further.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(scoreViewShown()){
+				if(quitArmed && Time.time - lastEscapeTime <= quitConfirmTime){
+					Application.Quit();
+				}else{
+					quitArmed=true;
+					lastEscapeTime=Time.time;
+					showQuitHint(true);
+				}
+			}else{
+				backBtn();
+			}
+		}else if(Input.GetKey(KeyCode.DownArrow)){
 			backBtn();
 		}
+		if(quitArmed && (Time.time - lastEscapeTime > quitConfirmTime || !scoreViewShown())){
+			disarmQuit();
+		}
+	}
+
+	bool scoreViewShown(){
+		return scoreText.gameObject.renderer.enabled;
+	}
+
+	void showQuitHint(bool show){
+		if(quitHintText!=null){
+			quitHintText.gameObject.renderer.enabled=show;
+		}
+	}
+
+	void disarmQuit(){
+		quitArmed=false;
+		showQuitHint(false);
 	}
 
 
 	public void backBtn(){
+			disarmQuit();
 			easyText.gameObject.renderer.enabled=true;
 			hardText.gameObject.renderer.enabled=true;
 			scoreText.gameObject.renderer.enabled=true;
